Reading an organization from its attribute strings accepts records that break the entity's own declaration. A record with too few or too many attributes, one with no Name, or one whose Roles or Addresses list is empty or holds null ids can come back as a success with nothing reported, so a damaged file looks clean.

Each of these should be reported as an error for the organization concerned and make the returned boolean false. The organization should still be returned with whatever was read, as with unparsable attributes today, and the method's description should say so. Valid records must read as before.

TryOrganizationFromIfcString starts with success set to true, and in the code I am looking at only a failed ImportIO.TryFromIfcString sets it to false. Every attribute is fetched with a guard such as 2 < data.Count, and a missing position is replaced by "$". So the method asks whether each piece of text can be parsed, never whether the pieces together make an organization. A short record is quietly filled up, and anything past the fifth position, data[4], is never looked at.

The declaration is stricter than that. An organization has five attributes, Name is the only one that is not optional, and Roles and Addresses, when given, are lists with at least one element. Today a Name of "$" most likely parses as a null entry and passes, since the only test on it is whether parsing fails. An empty list written as "()" probably parses too, into an entry whose Data is DataEntry.Value and whose collection has no elements.

Take data holding "$" five times. Under the present lines no parse should fail, so the result is true with no message. Under the new lines the count is right, the Name entry has no value, one error says that the mandatory attribute Name is missing, and the boolean is false. Take instead a record with six strings, the first five of them good. Today the sixth vanishes and the result is true; afterwards the message says that 5 attributes were expected and 6 found, and the result is false.

I keep the organization in the returned tuple in every one of these cases. The method already does that when an attribute cannot be parsed: it substitutes a null entry, carries on and constructs the entity at the end. Returning early with null would be harsher than the existing handling, and it could leave other records pointing at an id that no longer resolves. IfcAddress, for one, looks through all organizations in the database for its inverse. The present summary claims that the tuple contains null values on failure, which the return statement contradicts, so I rewrite it to say what really comes back.

The Name test belongs in an else branch of the parse failure, because the fallback there is itself a null entry and a separate test would report the same attribute twice. I test both Data and Value.IsNull, so an entry that claims a value but carries the null id is missing as well. A record with a single string gives two messages, one for the count and one for Name. I accept that, since both statements are true and the second tells the user what matters most.

Roles and Addresses follow the same rule, so one small private helper serves both and takes the attribute name for its message. It lets an unset entry through, which also covers the fallback after a failed parse, so no list is reported twice. For a set entry it tells an empty list from one that contains a null id. I considered turning an empty list into an unset one, but that would silently alter what the file says, whereas the aim here is to make the defect known. The parsed entry is passed on untouched.

What a false result leads to is decided by whoever calls the method. The entity string readers refer to it by name, so the signature and tuple type have to stay as they are. I still have to check how the importer treats false, though a parse failure already produces that result together with an entity, so it is probably handled. I also need to confirm that the splitter delivers all five strings for a valid record, including trailing "$" entries, because the count test relies on it.

Tests should pin a valid record with unset Id, Description, Roles and Addresses to true without messages. They should then cover four and six strings, a Name of "$", and "()" for each list in turn, expecting false, an error naming the problem and a non-null organization. A Name that cannot be parsed should still give only its existing parse message.

@@ -65,10 +65,21 @@
       return newItem;
     }
 
-    /// <summary>Tries to return tuple values to call the constructor. If this fails, the returned boolean is false, and the tuple contains null values.</summary>
+    /// <summary>Reads an organization from its attribute strings.</summary>
+    /// <remarks>
+    /// The returned boolean is false if an attribute cannot be parsed, or if the record breaks the declaration of
+    /// the entity: wrong number of attributes, no Name, or a Roles or Addresses list that is empty or has null ids.
+    /// The organization is returned in any case, with null entries for the attributes that cannot be parsed.
+    /// </remarks>
     public static (bool, IfcBase) TryOrganizationFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid _, List<string> data) {
+      const int attributeCount = 5;
       bool success = true;
       string s;
+      // Missing attributes are read as "$" below and surplus ones are not read at all, so report both here.
+      if (data.Count != attributeCount) {
+        success = false;
+        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrganization " + ImportIO.ToIfcString(id) + " : Expected " + attributeCount + " attributes, but found " + data.Count);
+      }
       s = 0 < data.Count ? (data[0]) : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> parsedId_1)) {
         success = false;
@@ -80,6 +91,10 @@
         success = false;
         Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrganization " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
         parsedName_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      } else if (parsedName_2.Data != DataEntry.Value || parsedName_2.Value.IsNull) {
+        // Name is the only attribute of an organization that is not optional.
+        success = false;
+        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrganization " + ImportIO.ToIfcString(id) + " : Mandatory attribute Name is missing");
       }
       s = 2 < data.Count ? (data[2]) : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> parsedDescription_3)) {
@@ -95,13 +110,29 @@
         // code need not null-check Value.
         parsedRoles_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
+      if (!CheckOptionalList(id, "Roles", parsedRoles_4)) success = false;
       s = 4 < data.Count ? (data[4]) : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> parsedAddresses_5)) {
         success = false;
         Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrganization " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
         parsedAddresses_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
+      if (!CheckOptionalList(id, "Addresses", parsedAddresses_5)) success = false;
       return (success, new IfcOrganization(database, id, parsedId_1, parsedName_2, parsedDescription_3, parsedRoles_4, parsedAddresses_5));
+    }
+
+    /// <summary>Tests that an optional list is either unset, or has at least one element and no null ids. Reports an error otherwise.</summary>
+    private static bool CheckOptionalList(IfcId id, string attribute, Entry<ReadOnlyCollection<IfcId>> list) {
+      if (list.Data != DataEntry.Value) return true;
+      string problem;
+      if (list.Value == null || list.Value.Count == 0)
+        problem = "is an empty list";
+      else if (list.Value.Any(x => x.IsNull))
+        problem = "contains a null id";
+      else
+        return true;
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrganization " + ImportIO.ToIfcString(id) + " : Attribute " + attribute + " " + problem);
+      return false;
     }
 
     /// <summary>Returns string representation conform IFC (STEP-File).</summary>
